The breeding cutscene always pauses for 2 seconds, fades to black over 1 second, holds for 4 seconds and pays out 100 money. None of this can be tuned per scene or shortened for quick play and tests. Designers should be able to set the cutscene timings and the birth reward in the inspector. The current values must stay the defaults, so nothing changes unless someone adjusts them.

`MakeChildCoroutine` hardcodes its whole timeline. It builds `end = Time.time + 2f` and spins frame by frame until that passes. Then it calls `UIController.Instance.FadeTo(Color.black, 1f)`, yields `new WaitForSeconds(4f)`, fades back with another 1-second `FadeTo`, and later calls `GameManager.Instance.AddMoney(100)`. Other knobs on this ability, such as `childsPerBirth`, `effectCamera` and `childsTimerBar`, are public fields set in the inspector. These numbers are not. Changing the pacing or the reward means editing code, and anything that drives a birth has to sit through about six seconds of waiting.

I want four public fields next to `effectCamera`: `cutsceneDelay` (2), `cutsceneFadeDuration` (1), `cutsceneBlackTime` (4) and `birthReward` (100). The coroutine reads these instead of the literals. I considered one overall "cutscene speed" multiplier, but the code has three distinct phases, and a designer would plausibly want a short pause with a long black hold, or the reverse. Keeping one field per literal is also the most direct mapping. I also considered a single bool to skip the cutscene. Zero timings already give that, without a second code path that could drift from the first, for example by forgetting to toggle `effectCamera` or to remove the activators.

Edge cases need some care.
- A zero or negative `cutsceneDelay` already works, because `end > Time.time` is false at once and the loop never yields.
- For the black hold, I guard the yield with `cutsceneBlackTime > 0f`. `WaitForSeconds(0)` would still cost a frame, and a negative value has no meaning.
- The fade duration goes through `Mathf.Max(0f, ...)`, so `FadeTo` never gets a negative length.

With all three set to zero, the coroutine has no yield before the children are made. It then runs to completion inside the `StartCoroutine` call in `Act`. That is still consistent: `Act` registers `this` as an activator before starting the coroutine, and the coroutine removes every activator at its end. The fade to black is followed at once by the fade back. The later call probably supersedes the earlier one inside `UIController`, but that still has to be checked. The timeline comment above the waits describes the fixed seconds, so it has to be rewritten in terms of the fields.

Examples. With the defaults, the sequence is unchanged: 2 s of frame waits, `FadeTo(black, 1)`, 4 s wait, `FadeTo(clear, 1)`, then `AddMoney(100)`. With `cutsceneDelay = 0.5`, `cutsceneFadeDuration = 0.25`, `cutsceneBlackTime = 1` and `birthReward = 250`, the cutscene takes 1.5 s of waiting and pays 250. Nothing else in the coroutine's order changes.

A test should leave the defaults alone and check that the existing group test expectations still hold: `effectCamera` is active during the cutscene and inactive afterwards, and `childsTimerBar` switches on. A second test should set the timings to zero and assert that children exist and `effectCamera` is off right after `Act`. A third should check that the money gained equals a custom `birthReward`.

@@ -38,6 +38,14 @@
 	public int childsCount;
 
 	public GameObject effectCamera;
+
+	// Birth cutscene pacing, in seconds: a pause before the screen fades to black, the length of
+	// each fade, and how long to wait after the fade to black starts before fading back.
+	public float cutsceneDelay = 2f;
+	public float cutsceneFadeDuration = 1f;
+	public float cutsceneBlackTime = 4f;
+	// Money granted once the children of a birth are made.
+	public int birthReward = 100;
 
 	public StatBar childsTimerBar;
 
@@ -150,13 +158,15 @@
 		female.AddDeactivator(this);
 		effectCamera.SetActive(true);
 		Instantiate(GamePrefabs.Instance.makeChildParticles, female.animal.transform.position, Quaternion.identity);
-		// Timeline: 2 s waited frame by frame, then a 1 s fade to black inside a 4 s wait, then a
-		// fade back before children appear.
-		float end = Time.time + 2f;
+		// Timeline: cutsceneDelay waited frame by frame, then a cutsceneFadeDuration fade to black
+		// inside a cutsceneBlackTime wait, then a fade back before children appear. Zero timings
+		// skip the waits entirely.
+		float fade = Mathf.Max(0f, cutsceneFadeDuration);
+		float end = Time.time + cutsceneDelay;
 		while(end > Time.time) yield return 0;
-		UIController.Instance.FadeTo(Color.black, 1f);
-		yield return new WaitForSeconds(4f);
-		UIController.Instance.FadeTo(new Color(0f, 0f, 0f, 0f), 1f);
+		UIController.Instance.FadeTo(Color.black, fade);
+		if(cutsceneBlackTime > 0f) yield return new WaitForSeconds(cutsceneBlackTime);
+		UIController.Instance.FadeTo(new Color(0f, 0f, 0f, 0f), fade);
 
 		// The int overload excludes its upper bound, and one extra child is always added: with
 		// childsPerBirth 3 this yields 1 or 2, so 2 or 3 children.
@@ -169,7 +179,7 @@
 			this.getAllysAbility.alliesCount--;
 			PlayerPrefs.SetInt("alliesCount", getAllysAbility.alliesCount);
 		}
-		GameManager.Instance.AddMoney(100);
+		GameManager.Instance.AddMoney(birthReward);
 		moveAbility.RemoveDeactivator(this);
 		// Removing every activator, this one included, turns the ability off, which hides the
 		// button through OnDeactivate.
